Creating a work order from the add screen goes wrong when the photo uploads before it are interrupted. If the user cancels while photos are going up, the remaining ones are still sent and the Create button can stay disabled, so the form can't be submitted again. Tapping Create again while an upload is still under way must not start a second creation beside the first. If the sign-in has expired during an upload, the user should land on the sign-in screen, as when the work order itself is refused, not just get a message.

CreateWorkOrder reads checkCreateButtonClick once, before the first upload, and then walks every photo with no AccessibilityIdentifier. Each turn awaits UploadImage, so there is plenty of time for the flag to change, but nothing in the loop looks at it again. The next check is at the top of CreateWorkOrderWithoutImage, after the last photo has gone up. The loader's cancel button probably clears that flag; its handler lives elsewhere and I still have to check it.

The stop branches have a second weakness. Both call HideLoader and return. CreateFailed also sets createButton.Enabled back to true, which tells me the button is off while a creation runs. So a stopped creation takes the loader away and, unless the cancel handler turns the button on itself, leaves a form that cannot be submitted. If the handler does turn it on, the opposite problem appears: a second tap during an upload sets the flag again, the first run carries on as if never stopped, and both runs reach AddWorkOrder.

The third gap is the sign-in. CreateWorkOrderWithoutImage sends an expired sign-in to TokenExpireLogout, while a failed upload always goes to CreateFailed with the server's message. The user is then back on a form where every further attempt meets the same refusal. I ask IsLoginRequired on the upload result first, and keep isImageUploadingFailed and CreateFailed for every other failure, with the same message as now.

Take three photos without an identifier, with the user cancelling during the first. Under the present lines all three are uploaded, then the flag is found false and the loader is hidden with the button untouched. Under the new lines the first upload finishes and is recorded, the loop finds the flag false before the second, and CreateStopped hides the loader and enables the button. A later Create uploads only the other two, because the first already carries its file name. I check the flag before each upload and not straight after it, since dropping a finished upload would leave a stored file the screen knows nothing about.

For the second tap I considered numbering the runs so that an older one gives up. That run's upload would still be on its way, though, and the newer run would send the same photo again, because the identifier is only set once the answer is in. Letting the run already under way continue is simpler: the second call returns while isUploadingRemainingPhotos is set, and the first finds checkCreateButtonClick true again and goes on. The work order is built only when it is sent, so it takes the form as it then stands.

That choice is why the loop now asks addedImagesList for the next photo without an identifier instead of walking a copy taken at the start. A photo added or taken off between the cancel and the second tap is then respected. The exception is a photo taken off while its own upload is on the way, which is still recorded, as it is now. The loop relies on a successful upload returning a file name; if that ever failed, the photo would be sent again until the user cancels.

The uploads move into a method returning whether creation may go on, so the flag around them is reset in one place whichever way they end. CreateFailed shares CreateStopped, so the two endings cannot drift apart. CreateWorkOrder and CreateWorkOrderWithoutImage are also called from the screen's other handlers, so their names and signatures stay. Once AddWorkOrder has been sent, a cancel still cannot call it back; I leave that alone.

Tests should pin four things: a cancel during the first of three uploads leads to one UploadImage call, no AddWorkOrder call and an enabled button; a cancel followed by a new tap during that upload leads to one AddWorkOrder call with each photo once; an expired sign-in during an upload leads to the sign-in screen; and any other upload failure still shows its message. A cancel during the last upload deserves a case too, since it is CreateWorkOrderWithoutImage that stops there.

@@ -24,6 +24,7 @@
     {
         LoaderView loaderView;
         double _dismissKeyboardDelay;
+        bool isUploadingRemainingPhotos;
         bool HasTextField, HasPickerView, HasButton, IsPickerViewOpen, IsTextfieldOpen, IsButtonOpen;
         List<string> selectedWatcherIds = new List<string>();
         readonly UIActivityIndicatorView spinner = new UIActivityIndicatorView(UIActivityIndicatorViewStyle.WhiteLarge);
@@ -397,23 +398,54 @@
         {
             if (!checkCreateButtonClick)
             {
-                HideLoader();
+                CreateStopped();
                 return;
             }
-            foreach (var image in addedImagesList.Where(x => string.IsNullOrEmpty(x.AccessibilityIdentifier)).ToList())
-            {
+            if (isUploadingRemainingPhotos)
+            {
+                // Stopped and started again during an upload: the creation under way goes on.
+                return;
+            }
+            isUploadingRemainingPhotos = true;
+            var canCreate = await UploadRemainingPhotos();
+            isUploadingRemainingPhotos = false;
+            if (canCreate)
+            {
+                CreateWorkOrderWithoutImage();
+            }
+        }
+
+        /// <summary>
+        /// Uploads the photos not uploaded yet, one by one until the creation is stopped; false when it
+        /// must not go on.
+        /// </summary>
+        async Task<bool> UploadRemainingPhotos()
+        {
+            UIImage image;
+            while ((image = addedImagesList.FirstOrDefault(x => string.IsNullOrEmpty(x.AccessibilityIdentifier))) != null)
+            {
+                if (!checkCreateButtonClick)
+                {
+                    CreateStopped();
+                    return false;
+                }
                 var upload = await AppDelegate.WorkOrderManager.UploadImage(image.AsJPEG().ToArray());
                 if (!upload.IsSuccess)
                 {
+                    if (upload.IsLoginRequired())
+                    {
+                        TokenExpireLogout();
+                        return false;
+                    }
                     isImageUploadingFailed = true;
                     CreateFailed(upload.Message);
-                    return;
+                    return false;
                 }
                 image.AccessibilityIdentifier = upload.Data.FileName;
                 uploadedImages.Add(new SendAddedPhoto { Id = upload.Data.ID, FileName = upload.Data.FileName, OriginalFileName = upload.Data.FileName });
             }
             isImageUploadingFailed = false;
-            CreateWorkOrderWithoutImage();
+            return true;
         }
 
         /// <summary>
@@ -423,7 +455,7 @@
         {
             if (!checkCreateButtonClick)
             {
-                HideLoader();
+                CreateStopped();
                 return;
             }
             var result = await AppDelegate.WorkOrderManager.AddWorkOrder(BuildWorkOrder());
@@ -443,11 +475,19 @@
             }
         }
 
-        void CreateFailed(string message)
+        /// <summary>
+        /// The creation ended without a work order: the form can be sent again.
+        /// </summary>
+        void CreateStopped()
         {
             HideLoader();
             checkCreateButtonClick = false;
             createButton.Enabled = true;
+        }
+
+        void CreateFailed(string message)
+        {
+            CreateStopped();
             ShowMessage(string.Empty, message, null);
         }
 
